When the server refuses a request made from the animal house, the flow carries on as if it had worked. A refused sale is still processed as a sale, and the player is shown the sold message and sent out of the menu. A refused placement simply ends the flow, so the player loses the chance to try again or cancel.

A refused sale should change no points, animals or deck and should bring the player back to the sell list. A refused placement should bring the player back to the placing confirmation. In both cases the animal house stays open, so it finishes later than it does today. Accepted requests must behave as they do now.

The sale reply handler sets mFinishedCom and then goes straight to res.Data ["local_point"]. It never looks at the status of the reply. The put reply handler does look at res.IsStatusOK, but only to decide whether AnimalModule updates its models. Neither handler passes the outcome on, so the states that wait for the reply only learn that some reply has arrived.

That is the root of the problem. StateWaitAnimalSell tests mFinishedCom alone, then removes the house menu and goes on to the sold popup. StateWaitPut tests the same flag and switches to StateDone. One boolean is being asked to mean both "the reply is here" and "the request worked", and those are different facts. The existing comment in the put handler even states that StateWaitPut always moves on to StateDone.

Take a refused sale whose reply has IsStatusOK false and still carries a local_point with after_point "1200". Today UserStatusModel.Point becomes 1200, every chosen animal is removed from UserAnimalModel and its deck slot is cleared, although the server has sold nothing. If the refused reply has no local_point, which is probably the more common shape, the handler most likely fails part way through. By then mFinishedCom is already true, so the wait state can still announce a sale. With the new lines, neither reply touches the models, and the next state is StateWaitSellList.

I want to keep mFinishedCom meaning exactly what it means now and record the status beside it in mIsStatusOk. The alternative is to set mFinishedCom only on success, but then a refusal would leave the wait state polling for ever. Switching state from inside the reply handlers is also possible, but it goes against how this class works: handlers raise flags and the waiting states poll them. A second flag fits that pattern and leaves the choice of next state in the wait states.

For the sale I put all of the model work under an IsStatusOK test, the same shape the put handler already uses. Points, animals, deck and charms all come from one server reply, so they should be applied together or not at all. Guarding only the points would still let the loop delete animals the player owns. The order of the work on an accepted reply stays as it is.

The check in StateWaitAnimalSell has to come before the RemoveView call on Menu.Main.Animal.House. Once that view is gone, going back to the sell list would leave the player with a state that listens to a menu no longer on screen. By checking first, I return to StateWaitSellList with the menu still in place. The marks on the animals probably survive as well, since this path does nothing to them, so the player can confirm again or change the choice.

For a refused placement the candidates are StateDone and StatePuttingMenu. StateDone is what happens now, and it drops the player out with the animal's placement unresolved. StatePuttingMenu is the better target because it should be where OK and Cancel are handled, so the player can move the animal, retry or back out. StateWaitPut does not remove the confirmation view itself, so the view should still be up. I should confirm that it still accepts presses after the first OK. For example, a reply with IsStatusOK false leads to StateDone today and to StatePuttingMenu afterwards, while a true one leads to StateDone in both cases.

The flag cannot go stale between requests. Each handler assigns it from res.IsStatusOK in the same call that sets mFinishedCom, and the wait states read it only once mFinishedCom is true. So a refused sale followed by an accepted one ends up with the value true, and I need no separate reset. A press made while a request is pending may stay queued and be acted on after a refusal, which amounts to a retry the player asked for.

There is one effect outside the class. Garden drives this object through Update, polls IsDone and can set ShouldCancel. After a refusal IsDone now stays false until the player finishes or cancels, so Garden keeps updating it for longer. That should be fine, since both states I return to should honour ShouldCancel, but it is worth checking. I am not adding a failure message, because the texts come from master data and I know of no entry for this case. The communication layer may already report refusals itself.

A test should feed a refused sale reply and check that points, animals and deck are untouched, that no sold popup appears, and that the flow is back in the sell list. A refused put should leave IsDone false, and a second, accepted put should then finish. Accepted replies need a case each to pin today's outcome. The class comment and the put handler's comment also have to change, since both would otherwise leave out or contradict the new path.

@@ -3,7 +3,8 @@
  * the player toggles between. In the put list, tapping a stored animal places it on the map, and
  * confirming sends its position to the server. In the sell list, animals are marked and then sold
  * together after a warning popup. Either list can start a stored-capacity purchase and return to
- * itself through mNextState. Callbacks only set mFinishedCom, mIsFinishPopup and mIsOk for the
+ * itself through mNextState. A sale or put that the server refuses returns to the sell list or to
+ * the placing menu. Callbacks only set mFinishedCom, mIsStatusOk, mIsFinishPopup and mIsOk for the
  * waiting states to poll, and only StateDone and StateDoneForMapTap exit the machine.
  */
 using System;
@@ -234,25 +235,28 @@
 			
 			new CommunicationModule().AnimalSell (EdenConstants.STORED_ANIMAL_ISLAND_MASTER_ID, instanceIds.ToArray(), (Response res) => {
 				mFinishedCom = true;
-				Jalsato.Ville.LitJson.JsonData localPoint = res.Data ["local_point"];
-				// Points are overwritten with the server's after_point rather than changed
-				// locally. Each sold animal is then removed from the models and from its deck
-				// slot.
-				int point = Convert.ToInt32 (localPoint["after_point"].ToString ());
-				UserStatusModel status = UserStatusModel.Get (true);
-				status.Point = point;
-				status.Save (true);
+				mIsStatusOk = res.IsStatusOK;
+				if (res.IsStatusOK) {
+					Jalsato.Ville.LitJson.JsonData localPoint = res.Data ["local_point"];
+					// Points are overwritten with the server's after_point rather than changed
+					// locally. Each sold animal is then removed from the models and from its deck
+					// slot.
+					int point = Convert.ToInt32 (localPoint["after_point"].ToString ());
+					UserStatusModel status = UserStatusModel.Get (true);
+					status.Point = point;
+					status.Save (true);
 				
-				foreach (long id in instanceIds){
-					UserAnimalModel.Get(id, true).Remove (false);
-
-					// Remove from deck info
-					UserDeckModel userDeck = UserDeckModel.Get(true);
-					userDeck.RemoveSlotId(id);
-				}
-				//装备更新
-				new UserCommonModule ().UpdateDeck (res.Data ["user_deck"], false);
-				new AnimalCharmModule().UpdateModels(res.Data["user_animal_charm_stored"], false);
+					foreach (long id in instanceIds){
+						UserAnimalModel.Get(id, true).Remove (false);
+
+						// Remove from deck info
+						UserDeckModel userDeck = UserDeckModel.Get(true);
+						userDeck.RemoveSlotId(id);
+					}
+					//装备更新
+					new UserCommonModule ().UpdateDeck (res.Data ["user_deck"], false);
+					new AnimalCharmModule().UpdateModels(res.Data["user_animal_charm_stored"], false);
+				}
 			}, null);
 			mStateMachine.SwitchTo (StateWaitAnimalSell);
 		}
@@ -274,9 +278,10 @@
 			new CommunicationModule ().AnimalPut (model.InstanceId, model.IslandMasterId, 
 				model.GridPosition.x, model.GridPosition.y, model.Direction, 
 				(Response res) => {
-				// mFinishedCom is set on any reply, so StateWaitPut always moves on to StateDone.
-				// Models update only on OK.
+				// mFinishedCom is set on any reply, and StateWaitPut picks the next state from
+				// mIsStatusOk. Models update only on OK.
 				mFinishedCom = true;
+				mIsStatusOk = res.IsStatusOK;
 				if (res.IsStatusOK) {
 					new AnimalModule ().UpdateModel (res.Data, true);
 				}
@@ -315,6 +320,12 @@
 		private void StateWaitAnimalSell ()
 		{
 			if(mFinishedCom){
+				// A refused sale sold nothing, so the sell list resumes while its menu is still
+				// on screen.
+				if (!mIsStatusOk) {
+					mStateMachine.SwitchTo (StateWaitSellList);
+					return;
+				}
 				// The house menu is removed before the sold popup. StateWaitSellPopup then
 				// finishes once that popup reports it closed.
 				ViewEngine.GetInstance().RemoveView("Menu.Main.Animal.House", false);
@@ -347,6 +358,11 @@
 		private void StateWaitPut ()
 		{
 			if (mFinishedCom) {
+				// After a refused put the player can move the animal, press OK again or cancel.
+				if (!mIsStatusOk) {
+					mStateMachine.SwitchTo (StatePuttingMenu);
+					return;
+				}
 				mStateMachine.SwitchTo (StateDone);
 			}
 		}
@@ -454,6 +470,11 @@
 		private bool mIsFinishPopup = false;
 		private bool mIsOk = false;
 		/// <summary>
+		/// Whether the server accepted the last sale or put. It is only meaningful once
+		/// mFinishedCom is true.
+		/// </summary>
+		private bool mIsStatusOk = false;
+		/// <summary>
 		/// The list state that StateWaitBuyStoredCapacity switches back to. It is set just before
 		/// the purchase starts.
 		/// </summary>
